CancelState spells out its two cases more than once. The two constructors repeat the same setup but disagree about payloads, so a last tag can be built with nothing in it, and the two match methods repeat the same case walk. Each rule should be stated only once, so the cases cannot drift apart. Factories, match results and errors must stay as they are for callers.

The value has two cases, and the code describes them in parallel copies. One constructor takes only a tag and stores a null payload; the other takes a tag and a payload and insists that the payload is not null. Both reset hash and set the tag. Further down, match and matchUnpack each test for empty, then for last, then throw Err.errM(this). The only difference is that matchUnpack also calls asLast for the last case.

The constructor copies are the more awkward pair, because neither relates the tag to the payload. Today new CancelState(1) compiles and quietly yields a last state with a null value, while new CancelState(0, probe) yields an empty state that carries a probe. I want one constructor whose check says that tag 1 and a payload go together: (variant == 1) == (value != null). With 0 and null both sides are false, so the check holds and the shared empty instance is built as before. With 1 and a probe both sides are true. With 1 and null they differ and SchemaException.ensure fails, just as the two-argument constructor fails today. With 0 and a probe the check now fails too, where today it passes. Chaining the short constructor to the longer one would also remove the repeated assignments, but it would keep a second way in that adds nothing, and CONST_EMPTY can pass null itself.

For the walks, match keeps the sole decision about what counts as an unknown case, and matchUnpack calls it before unpacking. A tag of 2 makes match throw Err.errM(this) today, and matchUnpack throws the same from its own copy; afterwards matchUnpack gets that error through match. An empty state passes through both without effect, and a last state still reaches asLast. I keep that call although its result is dropped, since any check inside asLast is part of what matchUnpack does now. The last test runs three times on that path, counting the one inside asLast, which is a small price for having a single list of cases. Both methods are virtual, so an override of match would now influence matchUnpack, but with only a private constructor no outside class can derive from this one.

The new check does not reject an unknown tag without a payload: 2 with null still constructs, as it does through the one-argument form today. I leave that to match, which exists to report it. One small difference is that building the shared empty instance now goes through SchemaException.ensure during type initialisation; the condition is true there, so I expect no effect, though it is worth checking that SchemaException's own initialisation does not depend on this type.

RefreshStateMgr creates states through createEmpty and createLast and reads them with isEmpty, isLast and asLast, so none of its calls need to change. A test should pin down that createEmpty still loads and returns the shared instance, that createLast with null still fails, that createLast with a probe gives the same probe back from asLast, and that match and matchUnpack return normally for both cases.

@@ -18,23 +18,19 @@
 		/// Shared instance returned by every createEmpty call, so all empty states are the same
 		/// object.
 		/// </summary>
-		private static readonly global::genrap.ui.appLogic.updaters.types.CancelState CONST_EMPTY = new global::genrap.ui.appLogic.updaters.types.CancelState(0);
+		private static readonly global::genrap.ui.appLogic.updaters.types.CancelState CONST_EMPTY = new global::genrap.ui.appLogic.updaters.types.CancelState(0, null);
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		private readonly int variant = new int();
 		[global::com.ms.vjsharp.cor.JavaFlags(4)]
 		private readonly object value;
-		[global::com.ms.vjsharp.cor.JavaFlags(2)]
-		private CancelState(int variant)
-		{
-			this.hash = 0;
-			this.variant = variant;
-			this.value = null;
-		}
+		/// <summary>
+		/// Tag 1 (last) must come with a payload, and any other tag must come without one.
+		/// </summary>
 		[global::com.ms.vjsharp.cor.JavaFlags(2)]
 		private CancelState(int variant, object value)
 		{
 			this.hash = 0;
-			global::schema.runtime.err.SchemaException.ensure((value != null));
+			global::schema.runtime.err.SchemaException.ensure(((variant == 1) == (value != null)));
 			this.variant = variant;
 			this.value = value;
 		}
@@ -80,28 +76,18 @@
 		/// </summary>
 		public virtual void match()
 		{
-			if (this.isEmpty())
+			if (!this.isEmpty() && !this.isLast())
 			{
-				return;
+				throw global::ocean.common.Err.errM(this);
 			}
-			if (this.isLast())
-			{
-				return;
-			}
-			throw global::ocean.common.Err.errM(this);
 		}
 		public virtual void matchUnpack()
 		{
-			if (this.isEmpty())
-			{
-				return;
-			}
+			this.match();
 			if (this.isLast())
 			{
 				this.asLast();
-				return;
 			}
-			throw global::ocean.common.Err.errM(this);
 		}
 		public  override string ToString()
 		{
